When Document Properties refuses to continue, most of its messages do not say which files are at fault. "All files needs to have a folder selected", the model and drawing extension messages, and the missing dropdown property message only state the rule. With dozens of drawings in the grid, the user has to search row by row for the problem. The illegal-character check names one file at a time, so fixing several bad names means several rounds of Next.

Each of these messages should list the files that break the rule. Long lists should be capped so the message box stays readable. The rules themselves, and the order they run in, must not change.

Commit runs three gates before it writes anything into the options: local PreValidation, then the server check through ValidateFiles3, then a loop that looks for required dropdown properties without a value. Each failure shows one MessageBox and returns. The server gate already reports useful detail, because it joins the error strings it receives. The local gates mostly do not. They only say that "all files" or "some files" break a rule, so the user has to work out which rows are meant.

In PreValidation the folder rule is `files.Any(l => !l.FolderID.HasValue)`, and its message has no names. The model and drawing extension rules also use `Any` and print only the allowed extensions. The illegal-character rule loops over the files and shows a message naming the first offender it meets, then returns. If three files have bad characters, the user goes through three round trips. In Commit, the required-property loop stops at the first file and property that fail. The message names the property but not the file, even though the same property is probably empty on several rows at once.

The rules are sound, so this is not a bug in what gets rejected. It is a missing feature in how a rejection is explained. I leave every condition exactly as it is, and the order in which the rules run stays the same. Only the text of the message changes, and it changes only where a rule can point at specific files.

To do this I collect the offending files with `Where(...).ToList()` instead of testing with `Any`. The same list then drives both the `if` and the message. The predicates are the ones in use today, moved from the `Any` into the `Where`. The extension rules still depend on BoxSettings being set, as they do now.

For the message itself I add one small private static helper. It takes the current message and a sequence of file names, and appends them after a blank line, one per line, each prefixed with " - ". An empty sequence returns the message unchanged. A grid can hold a large drawing set, so I cap the list with a private const MaxListedFiles of 10. When there are more names, a final line " ... and N more" gives the remainder as a count. One helper used by all the rules keeps the format consistent, and it does not touch the message wording that already exists.

I thought about gathering every failing rule into one combined report instead of stopping at the first. The PreValidation summary says it returns false after showing the first failing rule, and the Commit summary fixes the order of the checks. A combined report would change that behaviour and mix separate problems into one wall of text. It would also run the extension checks on files that have just failed the empty-name check. Listing the files for the first failing rule is the smaller step that keeps that contract. I add a sentence to the PreValidation summary saying that messages now list the files.

For illegal characters I keep the exact old message, including the "Illegal character in filename" caption, when only one file fails. That is the common case, and the single-file text is already clear. When more than one file fails, I show a plural sentence with the file list under the same caption. This is the only rule whose one-file case already named the file, so keeping it as it was seems right.

The required-property check in Commit is where I have to take care not to change which problem is reported. I flatten Context.List into pairs of file and missing property with SelectMany. SelectMany keeps the order of the files and then the order of each file's properties, so `missing.First()` is the same file and property pair the nested loops stop on today. I take that pair's property name, then list every file whose missing entries include a property with the same name. The property names are compared with object.Equals rather than `==`, so the comparison is by value whatever the declared type of PropertyName is. The condition `DropdownValues.Count > 0 && DisplayValue == null` stays the same, so free-text properties may still be left empty. I carry the existing comment into the new block and extend it.

Two rules keep their messages. The empty-name rule has no name to show. The rule that rejects a name equal to an allowed extension would only list extension strings back to the user, which adds nothing. Both stay as they are.

Some edge cases need checking. The file names in the lists are never empty, because the empty-name rule runs first and returns. The folder and extension rules therefore only see named files, and by the time Commit reaches the property check, PreValidation has passed for the same objects. Context.List's File values are the exact `files` list passed to PreValidation. I do not remove duplicates from the names, so two rows with the same name both appear and the "more" count matches the number of rows. Nothing after a failure is different: the options are still left untouched and CommitComplete is not raised.

Here is a drawing example. Suppose the only allowed drawing extension is ".pdf" and the drawings are "A-101.dwg", "A-102.pdf" and "A-103.dwg". Today the box says "All drawings must have the extension: .pdf". With the change, it shows the same sentence, a blank line, then " - A-101.dwg" and " - A-103.dwg". Here is a folder example. Suppose twelve new rows have no folder. Today the box says only "All files needs to have a folder selected." With the change, the first ten names follow, then " ... and 2 more".

Here is a property example. The first file lacks "Discipline" and so do the fourth and seventh, while the fifth lacks only "Phase". Today the message is "Some files are missing the 'Discipline' property value." The new message is the same sentence with those three file names below it. "Phase" is reported on the next attempt, as it would be today once Discipline is fixed.

Tests should pin several things. The first failing rule is still the one reported. A single illegal name gives the old text word for word. Two illegal names give the plural sentence with both names. The list stops at ten entries with the correct remainder count. For the property rule, the property named is the first one in file order and only files missing that property are listed. The helper itself can be checked with an empty sequence, exactly ten names, and eleven names.

@@ -22,6 +22,9 @@
         public static string FilenameComboBoxSelection;
 
         bool _itemsLoaded = false;
+
+        // Validation messages list the offending files, but never more than this many names.
+        private const int MaxListedFiles = 10;
         List<ComboBox> _errorComboBoxes = new List<ComboBox>();
         List<ComboBox> _activeComboBoxes = new List<ComboBox>();
             
@@ -152,18 +155,23 @@
                 }
 
 
-                foreach (var file in Context.List)
+                // Only properties that offer dropdown values are required. Free-text
+                // properties may stay empty. The first missing property, in file order, is
+                // reported together with every file that lacks it.
+                var missing = Context.List
+                    .SelectMany(file => file.Properties
+                        .Where(prop => prop.DropdownValues.Count > 0 && prop.DisplayValue == null)
+                        .Select(prop => new { File = file.File, Property = prop }))
+                    .ToList();
+
+                if (missing.Any())
                 {
-                    foreach (var prop in file.Properties)
-                    {
-                        // Only properties that offer dropdown values are required. Free-text
-                        // properties may stay empty.
-                        if (prop.DropdownValues.Count > 0 && prop.DisplayValue == null)
-                        {
-                            MessageBox.Show("Some files are missing the '" + prop.BaseProperty.PropertyName + "' property value.");
-                            return;
-                        }
-                    }
+                    var propertyName = missing.First().Property.BaseProperty.PropertyName;
+                    var fileNames = missing
+                        .Where(m => object.Equals(m.Property.BaseProperty.PropertyName, propertyName))
+                        .Select(m => m.File.Name);
+                    MessageBox.Show(WithFileList("Some files are missing the '" + propertyName + "' property value.", fileNames));
+                    return;
                 }
 
                 // Packed selections from an earlier commit are discarded before the new file list
@@ -179,7 +187,8 @@
         }
 
         /// <summary>
-        /// Returns false after showing the first failing rule. The extension checks depend on
+        /// Returns false after showing the first failing rule. Where a rule concerns specific
+        /// files, the message lists the files that break it. The extension checks depend on
         /// BoxSettings being set.
         /// </summary>
         private bool PreValidation(List<BoxCADFile> files)
@@ -189,14 +198,19 @@
                 MessageBox.Show("All files must have a name");
                 return false;
             }
-            foreach (var file in files)
-            {
-                if (TextHelper.ContainsIllegalCharacter(file.Name))
-                {
-                    MessageBox.Show($"The filename '{file.Name}' contains an illegal character. Please rename the file.",
-                        "Illegal character in filename");
-                    return false;
-                }
+
+            var illegalNames = files.Where(f => TextHelper.ContainsIllegalCharacter(f.Name)).Select(f => f.Name).ToList();
+            if (illegalNames.Count == 1)
+            {
+                MessageBox.Show($"The filename '{illegalNames[0]}' contains an illegal character. Please rename the file.",
+                    "Illegal character in filename");
+                return false;
+            }
+            if (illegalNames.Count > 1)
+            {
+                MessageBox.Show(WithFileList("These filenames contain an illegal character. Please rename the files.", illegalNames),
+                    "Illegal character in filename");
+                return false;
             }
 
             if (Context.PackagesRequired && Context.SelectedPackage == null)
@@ -205,25 +219,30 @@
                 return false;
             }
 
-            if (files.Any(l => !l.FolderID.HasValue))
-            {
-                MessageBox.Show("All files needs to have a folder selected.");
-                return false;
-            }
-
-            if (files.Any(f => f.ModelFile && !Context.Options.BoxSettings.AllowedModelExtension.Any(e => f.Name.EndsWith(e))))
-            {
-                MessageBox.Show(Context.Options.BoxSettings.AllowedModelExtension.Count == 1 ?
+            var filesWithoutFolder = files.Where(l => !l.FolderID.HasValue).ToList();
+            if (filesWithoutFolder.Any())
+            {
+                MessageBox.Show(WithFileList("All files needs to have a folder selected.", filesWithoutFolder.Select(f => f.Name)));
+                return false;
+            }
+
+            var badModelFiles = files.Where(f => f.ModelFile && !Context.Options.BoxSettings.AllowedModelExtension.Any(e => f.Name.EndsWith(e))).ToList();
+            if (badModelFiles.Any())
+            {
+                MessageBox.Show(WithFileList(Context.Options.BoxSettings.AllowedModelExtension.Count == 1 ?
                     "All model files must have the extension: " + Context.Options.BoxSettings.AllowedModelExtension.Single() :
-                    "All model files must use one of these extensions: " + string.Join(", ", Context.Options.BoxSettings.AllowedModelExtension));
-                return false;
-            }
-
-            if(files.Any(f => !f.ModelFile && !Context.Options.BoxSettings.AllowedDrawingExtension.Any(e => f.Name.EndsWith(e))))
-            {
-                MessageBox.Show(Context.Options.BoxSettings.AllowedDrawingExtension.Count() == 1 ?
+                    "All model files must use one of these extensions: " + string.Join(", ", Context.Options.BoxSettings.AllowedModelExtension),
+                    badModelFiles.Select(f => f.Name)));
+                return false;
+            }
+
+            var badDrawingFiles = files.Where(f => !f.ModelFile && !Context.Options.BoxSettings.AllowedDrawingExtension.Any(e => f.Name.EndsWith(e))).ToList();
+            if (badDrawingFiles.Any())
+            {
+                MessageBox.Show(WithFileList(Context.Options.BoxSettings.AllowedDrawingExtension.Count() == 1 ?
                     "All drawings must have the extension: " + Context.Options.BoxSettings.AllowedDrawingExtension.Single() :
-                    "All drawings must use one of these extensions: " + string.Join(", ", Context.Options.BoxSettings.AllowedDrawingExtension));
+                    "All drawings must use one of these extensions: " + string.Join(", ", Context.Options.BoxSettings.AllowedDrawingExtension),
+                    badDrawingFiles.Select(f => f.Name)));
                 return false;
             }
 
@@ -236,6 +255,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends the given file names to a validation message, one per line. At most
+        /// MaxListedFiles names are shown; any further names are summarised as a count.
+        /// </summary>
+        private static string WithFileList(string message, IEnumerable<string> fileNames)
+        {
+            var names = fileNames.ToList();
+            if (names.Count == 0)
+                return message;
+
+            var lines = names.Take(MaxListedFiles).Select(n => " - " + n).ToList();
+            if (names.Count > MaxListedFiles)
+                lines.Add($" ... and {names.Count - MaxListedFiles} more");
+
+            return message + "\n\n" + string.Join("\n", lines);
         }
 
         #endregion IPublishingOption
